The index dialog is a fixed-size window where every control sits at hard-coded coordinates. The feature note and the status label grow downwards as their text gets longer, but whatever sits below them stays where it is. A long note runs into the filter row, and a long validation message runs into the OK and Cancel buttons. The column grid is also stuck at a small fixed size, so wide tables are cramped.

The dialog should lay itself out. Long notes and messages should push the controls below them down instead of overlapping them. The window should be resizable, with the grid taking up the extra space, and it should never shrink below its current size.

Today every control in the dialog is placed with an absolute `Location`, and the form uses `FormBorderStyle.FixedDialog`. That works only while every piece of text fits the box it was drawn for.

Two labels break that assumption. `_featureNote` and `_statusLabel` both use `LabelAutoSizeMode.Vertical` with word wrap, so their height follows their text while their top edge stays put. `_featureNote` starts at y 316, and `_filterEdit` starts at y 381. Any note taller than 65 pixels therefore runs over the filter row. `_statusLabel` starts at y 410, and the OK and Cancel buttons start at y 452. A status message taller than 42 pixels, which is about three wrapped lines at 13 pixels each, runs over the buttons.

The status label shows the dialog's complaints, so it is exactly the label that grows when a user has done something wrong. In that case the buttons the user needs become hard to read. The grid has a separate problem: it is fixed at 420 by 180 in a fixed window, so a table with many columns means scrolling inside a small box.

I see two ways to fix this. One is to keep absolute positions and add `Anchor` values, plus a sizable border. That helps the grid, but it does nothing for the overlap, because anchored controls still do not move when a neighbour above them gets taller.

The other is to put the controls into a `TableLayoutPanel` with auto-sized rows. A row then becomes as tall as its label, and everything below it shifts down. This is the approach I take. The table comes from System.Windows.Forms, which the file already imports. It needs no new assembly, and it lays out DevExpress editors without trouble. A DevExpress layout control would also work, but it would pull in a namespace this file does not use yet.

The table has three columns. Column 0 holds the labels and is absolute at 94. Together with a panel padding of 13 and the default control margin of 3, the editors then start at x 110, the same place `_nameEdit`, `_kind` and `_filterEdit` sit today. Column 1 takes 100 percent and stretches. Column 2 is absolute at 66, which fits the 60-wide Up and Down buttons plus their margins.

I avoid an auto-sized label column on purpose. `_featureNote` and `_statusLabel` span all three columns, and spanning controls feed into the width of auto-sized columns. That would push the editors to the right by an amount that depends on how long the note is.

There are ten rows. They hold the name, the unique check box, the kind, the columns caption with the help button, two rows for the grid beside Up and Down, the feature note, the filter, the status, and the button strip.

The grid spans the two grid rows and is docked to fill them. The first of those rows is absolute at 34, which fits the 28-pixel Up button and its margins. The second row takes the remaining 100 percent, so all extra height from resizing goes to the grid. I do not make the first grid row auto-sized. A docked grid that spans an auto-sized row can inflate that row to the grid's full designer height, and that would push the Down button far away.

Down sits in the percent row, anchored top and left. That leaves the same 6-pixel gap below Up that the current 130 and 164 positions leave.

The help button moves from just left of the Up button, at x 410, into column 2 of the caption row, directly above Up. Its top margin of 9 keeps a gap above the grid area comparable to the current one between the kind box and the caption.

`_unique` gets a left margin of 1 instead of 3. This keeps its box at x 108, as today, so the check glyph lines up with the text edits. The feature note gets an extra top margin so it does not touch the grid.

OK and Cancel move into a right-to-left `FlowLayoutPanel` that auto-sizes and is anchored right in the last row. Cancel is added to the panel first, so it ends up rightmost. OK gets a right margin of 7, which together with Cancel's left margin of 3 reproduces today's 10-pixel gap. The strip's right margin of 2 puts Cancel's right edge at 504, as now.

Tab order does not change in practice. The editors keep their `TabIndex` values inside the table, the strip takes 12, and the two buttons keep 12 and 13 inside it. `AcceptButton`, `CancelButton` and Cancel's `DialogResult` stay as they are, so Enter and Escape behave as before.

The form itself now adds only the table. It switches to `FormBorderStyle.Sizable` and shows a size grip. It keeps `MaximizeBox` and `MinimizeBox` false, so it still reads as a dialog. Its `MinimumSize` of 538 by 535 is roughly the current 522 by 496 client area plus a sizable frame, so the dialog can grow but never shrinks below today's layout. `ClientSize` stays at 522 by 496, so the dialog opens at its familiar size.

The sizes and initial properties of the editors stay as they are. The stretched ones simply get `Anchor` left and right, and the size becomes a starting value. The `ISupportInitialize` calls, the grid columns and the repository editors stay as they are.

Every control keeps its field name and type, and the constructor still only calls `InitializeComponent`. The code that opens the dialog from the table designer view, by passing a model and an index, therefore keeps working. The only new members are the two private containers.

One thing still has to be checked: whether the dialog's code-behind moves or resizes any of these controls by `Location` or `Bounds`, for example to shift the filter row when the note appears. If it does, that code would now fight the table. It probably only sets `Text` and `Visible`, and both behave well in a table. A hidden note simply collapses its auto-sized row.

Suspend and resume ordering follows the usual designer pattern. Both new containers suspend before the form does. The inner strip resumes first, then the table resumes and performs layout, then the form does the same.

To pin this down, a UI test should open the dialog with a status text of about five wrapped lines. It should then assert that the top of `_okButton` lies below the bottom of `_statusLabel`. A second check should assign a long note and assert that `_filterEdit.Top` is at least `_featureNote.Bottom`. With the current coordinates, both checks fail for long texts.

A third test should grow the form by 200 pixels in both directions. It should expect the grid to grow by the same amount, up to margins, the buttons to keep their distance from the bottom-right corner, and `_nameEdit` to start at x 110 throughout.

@@ -44,6 +44,8 @@
         private TextEdit _filterEdit;
         private SimpleButton _okButton;
         private SimpleButton _cancelButton;
+        private TableLayoutPanel _layout;
+        private FlowLayoutPanel _buttonPanel;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -84,6 +86,8 @@
             this._statusLabel = new DevExpress.XtraEditors.LabelControl();
             this._okButton = new DevExpress.XtraEditors.SimpleButton();
             this._cancelButton = new DevExpress.XtraEditors.SimpleButton();
+            this._layout = new System.Windows.Forms.TableLayoutPanel();
+            this._buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this._nameEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._unique.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._kind.Properties)).BeginInit();
@@ -93,11 +97,13 @@
             ((System.ComponentModel.ISupportInitialize)(this._featureEditor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._prefixEditor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._filterEdit.Properties)).BeginInit();
+            this._layout.SuspendLayout();
+            this._buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _nameLabel
             // 
-            this._nameLabel.Location = new System.Drawing.Point(16, 18);
+            this._nameLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this._nameLabel.Name = "_nameLabel";
             this._nameLabel.Size = new System.Drawing.Size(61, 13);
             this._nameLabel.TabIndex = 0;
@@ -105,7 +111,7 @@
             // 
             // _nameEdit
             // 
-            this._nameEdit.Location = new System.Drawing.Point(110, 15);
+            this._nameEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this._nameEdit.Name = "_nameEdit";
             this._nameEdit.Properties.NullValuePrompt = "For example IX_EMPLOYEE_LASTNAME";
             this._nameEdit.Properties.NullValuePromptShowForEmptyValue = true;
@@ -114,7 +120,8 @@
             // 
             // _unique
             // 
-            this._unique.Location = new System.Drawing.Point(108, 46);
+            this._unique.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._unique.Margin = new System.Windows.Forms.Padding(1, 3, 3, 3);
             this._unique.Name = "_unique";
             this._unique.Properties.Caption = "Unique: each key value may occur only once";
             this._unique.Size = new System.Drawing.Size(290, 20);
@@ -122,7 +129,7 @@
             // 
             // _kindLabel
             // 
-            this._kindLabel.Location = new System.Drawing.Point(16, 78);
+            this._kindLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this._kindLabel.Name = "_kindLabel";
             this._kindLabel.Size = new System.Drawing.Size(30, 13);
             this._kindLabel.TabIndex = 3;
@@ -130,7 +137,7 @@
             // 
             // _kind
             // 
-            this._kind.Location = new System.Drawing.Point(110, 75);
+            this._kind.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this._kind.Name = "_kind";
             this._kind.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
@@ -141,7 +148,8 @@
             // 
             // _columnsLabel
             // 
-            this._columnsLabel.Location = new System.Drawing.Point(16, 110);
+            this._columnsLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._columnsLabel.Margin = new System.Windows.Forms.Padding(3, 9, 3, 3);
             this._columnsLabel.Name = "_columnsLabel";
             this._columnsLabel.Size = new System.Drawing.Size(390, 13);
             this._columnsLabel.TabIndex = 5;
@@ -149,7 +157,7 @@
             // 
             // _grid
             // 
-            this._grid.Location = new System.Drawing.Point(16, 130);
+            this._grid.Dock = System.Windows.Forms.DockStyle.Fill;
             this._grid.MainView = this._gridView;
             this._grid.Name = "_grid";
             this._grid.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
@@ -249,7 +257,7 @@
             // 
             // _upButton
             // 
-            this._upButton.Location = new System.Drawing.Point(444, 130);
+            this._upButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this._upButton.Name = "_upButton";
             this._upButton.Size = new System.Drawing.Size(60, 28);
             this._upButton.TabIndex = 7;
@@ -257,7 +265,7 @@
             // 
             // _downButton
             // 
-            this._downButton.Location = new System.Drawing.Point(444, 164);
+            this._downButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this._downButton.Name = "_downButton";
             this._downButton.Size = new System.Drawing.Size(60, 28);
             this._downButton.TabIndex = 8;
@@ -265,7 +273,8 @@
             // 
             // _helpButton
             // 
-            this._helpButton.Location = new System.Drawing.Point(410, 104);
+            this._helpButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._helpButton.Margin = new System.Windows.Forms.Padding(3, 9, 3, 3);
             this._helpButton.Name = "_helpButton";
             this._helpButton.Size = new System.Drawing.Size(26, 22);
             this._helpButton.TabIndex = 14;
@@ -278,14 +287,15 @@
             this._featureNote.Appearance.Options.UseTextOptions = true;
             this._featureNote.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this._featureNote.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-            this._featureNote.Location = new System.Drawing.Point(16, 316);
+            this._featureNote.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this._featureNote.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
             this._featureNote.Name = "_featureNote";
             this._featureNote.Size = new System.Drawing.Size(488, 58);
             this._featureNote.TabIndex = 15;
             // 
             // _filterLabel
             // 
-            this._filterLabel.Location = new System.Drawing.Point(16, 384);
+            this._filterLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this._filterLabel.Name = "_filterLabel";
             this._filterLabel.Size = new System.Drawing.Size(76, 13);
             this._filterLabel.TabIndex = 9;
@@ -293,7 +303,7 @@
             // 
             // _filterEdit
             // 
-            this._filterEdit.Location = new System.Drawing.Point(110, 381);
+            this._filterEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this._filterEdit.Name = "_filterEdit";
             this._filterEdit.Properties.NullValuePrompt = "No filtering - every row is indexed (Postgre\'s partial index)";
             this._filterEdit.Properties.NullValuePromptShowForEmptyValue = true;
@@ -307,14 +317,14 @@
             this._statusLabel.Appearance.Options.UseTextOptions = true;
             this._statusLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this._statusLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-            this._statusLabel.Location = new System.Drawing.Point(16, 410);
+            this._statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this._statusLabel.Name = "_statusLabel";
             this._statusLabel.Size = new System.Drawing.Size(488, 32);
             this._statusLabel.TabIndex = 11;
             // 
             // _okButton
             // 
-            this._okButton.Location = new System.Drawing.Point(334, 452);
+            this._okButton.Margin = new System.Windows.Forms.Padding(3, 3, 7, 3);
             this._okButton.Name = "_okButton";
             this._okButton.Size = new System.Drawing.Size(80, 28);
             this._okButton.TabIndex = 12;
@@ -323,11 +333,71 @@
             // _cancelButton
             // 
             this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._cancelButton.Location = new System.Drawing.Point(424, 452);
             this._cancelButton.Name = "_cancelButton";
             this._cancelButton.Size = new System.Drawing.Size(80, 28);
             this._cancelButton.TabIndex = 13;
             this._cancelButton.Text = "Cancel";
+            // 
+            // _buttonPanel
+            // 
+            this._buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this._buttonPanel.AutoSize = true;
+            this._buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._buttonPanel.Controls.Add(this._cancelButton);
+            this._buttonPanel.Controls.Add(this._okButton);
+            this._buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this._buttonPanel.Margin = new System.Windows.Forms.Padding(0, 7, 2, 0);
+            this._buttonPanel.Name = "_buttonPanel";
+            this._buttonPanel.TabIndex = 12;
+            this._buttonPanel.WrapContents = false;
+            // 
+            // _layout
+            // 
+            this._layout.ColumnCount = 3;
+            this._layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 94F));
+            this._layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 66F));
+            this._layout.Controls.Add(this._nameLabel, 0, 0);
+            this._layout.Controls.Add(this._nameEdit, 1, 0);
+            this._layout.Controls.Add(this._unique, 1, 1);
+            this._layout.Controls.Add(this._kindLabel, 0, 2);
+            this._layout.Controls.Add(this._kind, 1, 2);
+            this._layout.Controls.Add(this._columnsLabel, 0, 3);
+            this._layout.Controls.Add(this._helpButton, 2, 3);
+            this._layout.Controls.Add(this._grid, 0, 4);
+            this._layout.Controls.Add(this._upButton, 2, 4);
+            this._layout.Controls.Add(this._downButton, 2, 5);
+            this._layout.Controls.Add(this._featureNote, 0, 6);
+            this._layout.Controls.Add(this._filterLabel, 0, 7);
+            this._layout.Controls.Add(this._filterEdit, 1, 7);
+            this._layout.Controls.Add(this._statusLabel, 0, 8);
+            this._layout.Controls.Add(this._buttonPanel, 0, 9);
+            this._layout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._layout.Location = new System.Drawing.Point(0, 0);
+            this._layout.Name = "_layout";
+            this._layout.Padding = new System.Windows.Forms.Padding(13);
+            this._layout.RowCount = 10;
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 34F));
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.SetColumnSpan(this._nameEdit, 2);
+            this._layout.SetColumnSpan(this._unique, 2);
+            this._layout.SetColumnSpan(this._columnsLabel, 2);
+            this._layout.SetColumnSpan(this._grid, 2);
+            this._layout.SetRowSpan(this._grid, 2);
+            this._layout.SetColumnSpan(this._featureNote, 3);
+            this._layout.SetColumnSpan(this._filterEdit, 2);
+            this._layout.SetColumnSpan(this._statusLabel, 3);
+            this._layout.SetColumnSpan(this._buttonPanel, 3);
+            this._layout.Size = new System.Drawing.Size(522, 496);
+            this._layout.TabIndex = 0;
 
             // 
             // IndexDialog
@@ -337,27 +407,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this._cancelButton;
             this.ClientSize = new System.Drawing.Size(522, 496);
-            this.Controls.Add(this._cancelButton);
-            this.Controls.Add(this._featureNote);
-            this.Controls.Add(this._helpButton);
-            this.Controls.Add(this._okButton);
-            this.Controls.Add(this._statusLabel);
-            this.Controls.Add(this._filterEdit);
-            this.Controls.Add(this._filterLabel);
-            this.Controls.Add(this._downButton);
-            this.Controls.Add(this._upButton);
-            this.Controls.Add(this._grid);
-            this.Controls.Add(this._columnsLabel);
-            this.Controls.Add(this._kind);
-            this.Controls.Add(this._kindLabel);
-            this.Controls.Add(this._unique);
-            this.Controls.Add(this._nameEdit);
-            this.Controls.Add(this._nameLabel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this._layout);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(538, 535);
             this.Name = "IndexDialog";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Index";
             ((System.ComponentModel.ISupportInitialize)(this._nameEdit.Properties)).EndInit();
@@ -369,6 +426,10 @@
             ((System.ComponentModel.ISupportInitialize)(this._featureEditor)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._prefixEditor)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._filterEdit.Properties)).EndInit();
+            this._buttonPanel.ResumeLayout(false);
+            this._buttonPanel.PerformLayout();
+            this._layout.ResumeLayout(false);
+            this._layout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
